Collecting the names a type may be written under goes through a recursive walk over the whole name set for every matching using-alias directive. The walk is hard to follow, and all it achieves is that both of the directive's names are in the set. Make this step simple enough to check at a glance, with the description matching it. The names collected must stay exactly the same.

The three-argument `AddAlias` looks like a graph traversal. It adds `alias`, marks `ident` as visited, calls itself for every other name in `myAliases`, then calls itself once more with the two names swapped. Its summary says this is how names joined through a chain end up together. Following what can actually enter the set gives a much smaller answer. The only statement that grows it is the `Add` at the top, and the calls made inside the loop only ever pass names that are already there. The one other name that can arrive is `ident`, through the swapped call after the loop.

So the net effect for a matching directive is that `alias` and `ident` are both in `myAliases`. Chains come from somewhere else: each directive is tested against the set as earlier directives left it, so a later one can link to a name an earlier one brought in. I want the code to say that directly. Tuning the recursion or giving `visited` a better home would keep machinery that contributes nothing, so I drop it and use a small `AddName` helper that adds a name if it is absent. The directive overload calls it for both names once the existing membership test passes.

Take a set holding `Foo` and the directive `using Bar = N.Foo;`. At present the first call adds `Bar`, the loop recurses for `Bar`, which recurses for `Foo` and then for itself, and the swapped call finds everything visited. That is five calls, ending with `Foo` and `Bar`. With the new lines, `AddName("Bar")` adds it, `AddName("Foo")` finds it present, and the set is the same. Starting from `Bar` instead, the present code adds `Foo` only through the swapped call, while the new code adds it through the second `AddName`.

The edge cases hold as well. If alias and imported short name are equal, the membership test means the name is already in, and neither version adds anything. An unresolved import is still skipped by the `ImportedSymbol` check, and an unrelated directive still adds nothing. Since the test requires one of the two names to be present, at most one is ever new, so the order of the two `AddName` calls cannot affect the order of insertion. The result therefore stays as it is for `TypeFactory` and the reference search, which both rely on `GetAllPossibleAliases`.

The header comment speaks only of adding each alias, which hides the case where the imported name is the new one, so I reword it to cover both names. Tests should pin down a match from either side, a chain whose directives come in linking order, and an unrelated directive. A chain in the opposite order is worth a case too: with `Foo` as the seed, `using Baz = N.Bar;` placed before `using Bar = N.Foo;` leaves `Baz` out, both now and afterwards.

@@ -2,9 +2,9 @@
  * Collects the alternative names a type may be written under in C# source: a shortened attribute
  * name, a predefined-type keyword, and names introduced by using-alias directives.
  * GetAllPossibleAliases seeds a set with the given names and lets a FileProcessor scan the file's
- * imports and those of every nested namespace declaration, adding each alias linked to a name
- * already in the set. The set is shared state that grows while the scan runs, so a directive is
- * judged against the names gathered before it.
+ * imports and those of every nested namespace declaration, adding both the alias and the imported
+ * short name of each directive that touches a name already in the set. The set is shared state
+ * that grows while the scan runs, so a directive is judged against the names gathered before it.
  */
 using JetBrains.MelbeTra.Util;
 using System;
@@ -64,22 +64,9 @@
 				myAliases = aliases;
 			}
 
-			/// <summary>
-			/// Adds alias to the set and, once per ident tracked in visited, recurses over every
-			/// other name in the set and then in the reverse direction, so names joined through a
-			/// chain of aliases end up in the set together.
-			/// </summary>
-			private void AddAlias(string ident, string alias, HashSet visited) {
-				if (!myAliases.Contains(alias))
-					myAliases.Add(alias);
-				if (visited.Contains(ident))
-					return;
-				visited.Add(ident);
-				foreach (string key in myAliases) {
-					if (key != ident)
-						this.AddAlias(key, alias, visited);
-				}
-				this.AddAlias(alias, ident, visited);
+			private void AddName(string name) {
+				if (!myAliases.Contains(name))
+					myAliases.Add(name);
 			}
 
 			private void AddAlias(IUsingAliasDirective usingAliasDirective) {
@@ -87,9 +74,12 @@
 					string ident = usingAliasDirective.ImportedSymbol.ShortName;
 					string alias = usingAliasDirective.AliasName;
 					// Only an alias touching a name already in the set is followed; an unrelated
-					// alias directive adds nothing.
-					if (myAliases.Contains(ident) || myAliases.Contains(alias))
-						this.AddAlias(ident, alias, new HashSet());
+					// alias directive adds nothing. Both names go in, so that a later directive
+					// can link to either of them.
+					if (myAliases.Contains(ident) || myAliases.Contains(alias)) {
+						this.AddName(alias);
+						this.AddName(ident);
+					}
 				}
 			}
 
